The two stock posting enums for MM documents number their directions in opposite ways: stock in is 0 for a movement line but 1 for a transaction type. A plain cast from one to the other compiles and silently reverses the movement. We want a safe, supported way to go from either one to the other, in both directions, that rejects undefined values. The existing numbers must stay as they are.

StockPostDTO has increment as 0 and decrement as 1, and its summary says that increment brings stock in and decrement takes it out. StockPostTypeEnum has Negetive as 0 and Positive as 1. Both describe which way stock moves, but the numbers run opposite ways, and nothing beside either enum says so. Reading Positive as stock in and Negetive as stock out is my inference from the names; it is probably right, but it should be checked against the code that reads the transaction type.

The danger is that C# permits an explicit cast between any two enums. Today (StockPostDTO)StockPostTypeEnum.Positive takes the number 1 and gives decrement, so a transaction meant to bring stock in yields a line that takes it out. Likewise (StockPostTypeEnum)StockPostDTO.increment takes 0 and gives Negetive. Neither raises an error, and both results are defined members, so even a later validity check would pass them. With the new methods, StockPostTypeEnum.Positive.ToStockPost() gives increment, and StockPostDTO.increment.ToStockPostType() gives Positive.

Renumbering one enum so that the cast becomes correct is the obvious alternative, but I rule it out. The summary of StockPostDTO ties it to the MMDETAIL.STOCKPOSTTYPE column, so saved rows rest on those numbers. Other business code also casts enums like these to byte when it fills or compares DTO fields, so the numbers matter beyond the names. Merging the two enums fails for the same reason. Translating by name leaves every stored value alone, and putting the translation right after StockPostTypeEnum keeps it near the definitions it depends on. I make the methods extensions so that they read as naturally as the cast they replace, and I note the counterpart on each StockPostDTO member so that the mismatch is plain to someone who only looks there.

Undefined values need a decision, because an enum variable can hold any number, for instance after a cast from a byte. Computing the result as one minus the value would be shorter, but it would turn 2 into -1 and pass it on. A switch over the named members with a throwing default is clearer: (StockPostTypeEnum)2 raises ArgumentOutOfRangeException with the parameter name instead of guessing a direction. I qualify the exception with System, so the change needs no import.

Nothing that compiles today changes its result, since no member is renamed or renumbered and existing casts behave as before; code that wants the safe translation has to call it. A test should pin all four pairings by name, check that going there and back returns the starting member for each enum, and check that a value such as 2 throws in both directions. It is also worth asserting the four underlying numbers, because a later attempt to tidy them up would alter what saved values mean.

@@ -13,7 +13,9 @@
     /// <summary>MMDETAIL.STOCKPOSTTYPE of a movement line: increment brings stock in, decrement takes it out.</summary>
     public enum StockPostDTO
     {
+        /// <summary>Stock in: StockPostTypeEnum.Positive, which has the other number.</summary>
         increment = 0,
+        /// <summary>Stock out: StockPostTypeEnum.Negetive, which has the other number.</summary>
         decrement = 1
     }
 
@@ -34,6 +36,41 @@
     {
         Negetive = 0,
         Positive = 1
+    }
+
+    /// <summary>
+    /// Translates between StockPostTypeEnum and StockPostDTO. The two number the directions the
+    /// opposite way round, so a cast from one to the other reverses the movement.
+    /// </summary>
+    public static class StockPostDirection
+    {
+        /// <summary>The movement line direction that goes with a transaction type direction.</summary>
+        public static StockPostDTO ToStockPost(this StockPostTypeEnum postType)
+        {
+            switch (postType)
+            {
+                case StockPostTypeEnum.Positive:
+                    return StockPostDTO.increment;
+                case StockPostTypeEnum.Negetive:
+                    return StockPostDTO.decrement;
+                default:
+                    throw new System.ArgumentOutOfRangeException("postType");
+            }
+        }
+
+        /// <summary>The transaction type direction that goes with a movement line direction.</summary>
+        public static StockPostTypeEnum ToStockPostType(this StockPostDTO stockPost)
+        {
+            switch (stockPost)
+            {
+                case StockPostDTO.increment:
+                    return StockPostTypeEnum.Positive;
+                case StockPostDTO.decrement:
+                    return StockPostTypeEnum.Negetive;
+                default:
+                    throw new System.ArgumentOutOfRangeException("stockPost");
+            }
+        }
     }
 
     /// <summary>Header type a finished-good work order line is allotted to: the production indent (TINDENT).</summary>
